The enlarged map can be panned and recentred, but it is always drawn at one size. Players cannot move in to read a crowded area or pull back to see more of the level at once. Let the mouse wheel zoom the map in and out while this screen is open, within sensible limits, keeping whatever is in the middle of the view in the middle. Recentring should also return the map to its normal size, and closing the screen should leave the minimap at the size it had before zooming. Panning speed should not change.

Besides mouse drags, the screen offers two ways to move the map. Held direction buttons add a fixed velocity to its local position, and a controller button or the middle mouse button sets that position back to zero. Nothing in these lines reads the wheel or touches the scale, so a player who wants a closer look can only slide the same picture around. The wheel is the natural control, since the middle button already belongs to this screen.

The simplest approach would be to multiply localScale and stop there, but that is wrong once the map has been panned. Scaling happens around the map's own pivot, so the spot the player has moved to the middle would slide away as the map grows. The recentre code treats a local position of zero as home, so I take the parent's origin as the middle of the view. Multiplying the local position by the same ratio as the scale keeps the point lying on that origin in place.

I keep the zoom as a factor relative to whatever scale the minimap has, because I should not assume that scale is one. The current scale is remembered at the moment the zoom leaves 1, and every later size is computed from it rather than by repeated multiplication. Returning to 1 therefore restores exactly the remembered scale. Reading it in OnEnable would be the obvious alternative, but something else may resize the map just after the screen opens, and waiting until the first wheel turn avoids depending on that order.

For the step I use 0.25 per frame in which the wheel moves, between 0.5 and 3. Only the sign of the axis matters, so the axis sensitivity does not change the step. The cost is that a trackpad sending many small movements zooms quickly, which seems acceptable. Quarter steps are exact in floating point, so stepping in and back out lands on exactly 1, which a multiplicative step with clamped ends would not guarantee.

Take a map at local position (200, -100, 0) with scale (1, 1, 1). Today a wheel turn upwards leaves both as they are. With zoom, the factor becomes 1.25, the scale (1.25, 1.25, 1.25) and the position (250, -125, 0), so the same spot stays in the middle. A turn back down gives (200, -100, 0) at the first scale again. At factor 3, another turn upwards is clamped to 3 and moves nothing.

Recentring has to reset the zoom as well, otherwise the map comes home at an odd size. GetMouseButton is true for as long as the middle button is held, and pressing a wheel easily turns it slightly, so I handle the wheel before the recentre check. A turn in the same frame is then undone at once, and the map stays at the origin at normal size until the button is released.

Closing matters because the minimap object belongs to UIIngame and is probably used outside this screen too. OnDisable returns the factor to 1, which also scales the position back to the matching unzoomed pan. If the player never zoomed, the reset returns before touching the minimap. I put it after the existing cleanup, so that if the minimap is already gone during a scene unload, the buttons and the selected object have still been dealt with. Pan steps are applied to the local position, which the map's own scale does not affect, so panSpeed keeps its meaning. GUIManager still passes drags to onMouseDrag, and RatHoleIconList still toggles IconBoard; neither needs to change.

Two things still have to be checked: whether anything else reacts to the wheel while the map is open, and whether the component reached through largeMiniMap and the one reached through fullMiniMapGroup are ever enabled together, since each would keep its own zoom factor for one minimap. A test should pin down the stop at both limits, the panned example above, a minimap whose starting scale is not one, recentring while zoomed, and closing while zoomed with the scale restored.

@@ -2,8 +2,9 @@
  * Drives the enlarged map screen. Enabling it shows its buttons, makes it the selected GUI object
  * and writes the night counter from the player inventory config, and disabling it undoes this.
  * Each frame, held direction buttons add a fixed pan velocity to the minimap's local position, and
- * a controller button or the middle mouse button recentres it. Interact fades the icon and quest
- * boards in or out, and showGuide keeps that choice for the next enable.
+ * a controller button or the middle mouse button recentres it. The mouse wheel zooms the minimap
+ * around the centre of the view; recentring or disabling returns it to its normal size. Interact
+ * fades the icon and quest boards in or out, and showGuide keeps that choice for the next enable.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
     /// panning speed follows the frame rate.
     /// </summary>
     private static float panSpeed = 5f;
+    /// <summary>
+    /// Zoom factor added or removed for each frame in which the mouse wheel moves.
+    /// </summary>
+    private static float zoomStep = .25f;
+    private static float minZoom = .5f;
+    private static float maxZoom = 3f;
+    /// <summary>
+    /// Current zoom factor, relative to the scale the minimap has when it is not zoomed.
+    /// </summary>
+    private float mapZoom = 1f;
+    private Vector3 unzoomedScale = Vector3.one;
     public GameObject CloseButton;
     public GameObject IconsButton;
     public GameObject IconBoard;
@@ -43,16 +55,39 @@
         IconsButton.SetActive(false);
         IconBoard.SetActive(false);
         GUIManager.instance.selectedGUIObject = null;
+        SetMapZoom(1f);
+    }
+
+    private void SetMapZoom(float newZoom) {
+        if (newZoom == mapZoom) {
+            return;
+        }
+
+        Transform map = UIIngame.instance.miniMap.transform;
+        if (mapZoom == 1f) {
+            unzoomedScale = map.localScale;
+        }
+        map.localScale = unzoomedScale * newZoom;
+        // The offset grows with the scale, so the point at the centre of the view stays there.
+        map.localPosition *= newZoom / mapZoom;
+        mapZoom = newZoom;
     }
 
     void Update() {
+        // Handled before recentring, so a wheel turn while the middle button is held has no effect.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0) {
+            SetMapZoom(Mathf.Clamp(mapZoom + Mathf.Sign(scroll) * zoomStep, minZoom, maxZoom));
+        }
+
         // The recentre button depends on controllerMode. GetMouseButton is true on every frame the
-        // middle button is held, so the map stays pinned at the origin while it is down.
+        // middle button is held, so the map stays pinned at the origin, unzoomed, while it is down.
         if ((ConfigManager.controllerMode == 0 && Input.GetKeyDown(KeyCode.JoystickButton9))
            || (ConfigManager.controllerMode == 1 && Input.GetKeyDown(KeyCode.JoystickButton11))
            || Input.GetMouseButton(2))
         {
             panVelocity = Vector3.zero;
+            SetMapZoom(1f);
             UIIngame.instance.miniMap.transform.localPosition = Vector3.zero;
         }
 
